Each connected system keeps its own display, filmstrip and USB save options, and there is no way to carry a choice from one system to the others. Someone with several readers who wants the image window hidden everywhere has to change each system separately, and copying a whole settings object would overwrite choices that should stay individual. Let a caller take chosen options from one system's settings and apply them to one other system or to every stored system, and learn whether anything changed. Unchosen options, defaults and saved data must stay as they are. The descriptions of the two filmstrip capture options are also wrong and should be corrected.

The settings object holds six independent booleans: `_showImage`, `_showReadString`, `_filmstripEnabled`, `_captureReadsToFilmstrip`, `_captureNoReadsToFilmstrip` and `_saveConfigurationToUSB`. Each one has its own property with a plain getter and setter. Nothing in that layout lets a caller refer to an option as a value, so a request such as "take these two options from that system" cannot be expressed except by writing out the property assignments by hand.

The only code here that moves options between two objects is the copy constructor, and it is all or nothing. It passes `other` to the base class and then assigns every option. It also shows how hand-written lists drift: `_filmstripEnabled` is assigned twice, and `ShowImage` is read through its property while the rest are read from fields. Neither is a bug, but I do not want a second list of the same kind for partial copies.

So I want the options to be nameable. A flags enum, `TelvarenReaderOptions`, gives each option one bit, plus `None` and `All`. With it, a caller can pass any combination in one argument, and the copy can be a single masked expression instead of six conditional assignments. A method with six boolean parameters would also work, but its call sites would be unreadable, and it would need a new parameter for each future option.

Once the options have bits, storing them as bits is the natural step. I replace the six fields with one, `_enabledOptions`, initialised to `TelvarenReaderOptions.All`. That preserves the present defaults, because all six fields start as `true` today. The alternative is to keep the booleans and translate to and from the enum when copying, but that brings back two lists that have to agree with each other.

The six public properties keep their names, their `bool` type and their accessors. Each getter asks `GetOption` for its own bit, and each setter passes its bit and the value to `SetOption`. Both helpers are private. `TelvarenDataManSystem` reads properties such as `CaptureReadsToFilmstrip` and writes others such as `ShowImage` and `FilmstripEnabled`, and that code compiles and behaves as before.

Saved data needs care. The persisted form is probably built from the public read/write properties, which would make the private field layout irrelevant, but that has to be checked against the serializer before this goes in. For the same reason I add only methods to the settings class and no new public property. A property exposing the combined value could end up in the stored file next to the six individual ones, and the two could then contradict each other.

The partial copy is `CopyOptionsFrom`. It keeps the bits of the current object that lie outside the requested options, takes the bits of the other object that lie inside them, and combines the two. If the result equals what is already there, it returns `false`; otherwise it stores the result and returns `true`. It never touches the key, which matters because the key identifies the system that the settings belong to.

For the whole collection, `ApplyToAllSystems` goes through the stored list, calls `CopyOptionsFrom` on each entry and counts the entries that changed. A count is more useful than a plain flag here, because a caller can tell the user how many systems were affected, and zero still means that there is nothing to save. The method belongs next to `SetSettings`, since the list is held by that class and the operation is about all of its entries.

A concrete case shows the difference. System A has everything on except `ShowReadString`, and system B has everything on except `SaveConfigurationToUSB`. I want B to take the two window options, `ShowImage` and `ShowReadString`, from A. With the present code the only ready-made copy is `new TelvarenDataManSystemSettings(a)`. It yields `SaveConfigurationToUSB` as `true`, so B's own choice is lost, and it hands A's object to the base constructor instead of keeping B's identity.

With the new representation, `All` is 63, A is 61 and B is 31. The two window options together are 3. B keeps 31 without those bits, which is 28, and takes 61 masked with 3, which is 1, so B becomes 29. That means `ShowImage` is on, `ShowReadString` is off, and `SaveConfigurationToUSB` is still off. If A and B are the only stored systems, `ApplyToAllSystems` returns 1, because copying A onto itself changes nothing.

Several edge cases follow from the same expression. Passing `None` changes nothing and gives `false` or 0. Passing `All` makes every option equal to the source but still leaves the key alone, unlike the copy constructor. An empty list gives 0. The source does not have to be stored, and it is not added to the list; if it is a separate object whose key is stored, the stored entry for that key receives the chosen options like any other entry.

There is one limit I accept. `ApplyToAllSystems` changes the stored objects in place, so anyone who already holds one of them sees the new values. A system that is already connected works from its own `_screenData`, though, and writes those values back into its settings when it saves. Such a system probably keeps its old display until it next loads its settings, and an earlier save could overwrite what was applied. Refreshing live systems is a matter for the code that owns them.

The descriptions of `CaptureReadsToFilmstrip` and `CaptureNoReadsToFilmstrip` both say that they control whether the filmstrip window is visible, which is what `FilmstripEnabled` does. That was merely misleading before, but it becomes a real trap once a caller picks options by name. I correct both and give each enum member a matching one-line description.

Tests should first pin down that a new settings object reports `true` for all six properties, and that setting any one of them to `false` leaves the other five alone, since that is where a wrong bit would show. The copy constructor should reproduce a mixed set of values. Then I would check the A and B case above, including the count of 1, a repeated call that returns 0, and a call with `None`. A save and reload of settings written before the change should give the same six values.

@@ -5,20 +5,41 @@
 	using Cognex.Telvaren.Services;
 
 	/// <summary>
+	/// Names the individual options held by the settings of a system, so that a caller can
+	/// choose which of them to copy.
+	/// </summary>
+	[System.Flags]
+	public enum TelvarenReaderOptions
+	{
+		/// <summary>No option.</summary>
+		None = 0,
+		/// <summary>The image window is visible after connecting.</summary>
+		ShowImage = 1,
+		/// <summary>The read result window is visible after connecting.</summary>
+		ShowReadString = 2,
+		/// <summary>The filmstrip window is visible after connecting.</summary>
+		FilmstripEnabled = 4,
+		/// <summary>Reads are captured to the filmstrip.</summary>
+		CaptureReadsToFilmstrip = 8,
+		/// <summary>No-reads are captured to the filmstrip.</summary>
+		CaptureNoReadsToFilmstrip = 16,
+		/// <summary>The current job is saved to the USB stick when prompted.</summary>
+		SaveConfigurationToUSB = 32,
+		/// <summary>Every option.</summary>
+		All = ShowImage | ShowReadString | FilmstripEnabled | CaptureReadsToFilmstrip
+			| CaptureNoReadsToFilmstrip | SaveConfigurationToUSB
+	}
+
+	/// <summary>
 	/// Represents the settings saved by a TelvarenDataManSystem
 	/// </summary>
 	public class TelvarenDataManSystemSettings : TelvarenVisionSystemSettings
 	{
         /// <summary>
-        /// Every option defaults to true, both for new keys and when a stored settings object is
-        /// created.
-        /// </summary>
-        private bool _showImage = true;
-        private bool _showReadString = true;
-        private bool _filmstripEnabled = true;
-        private bool _captureReadsToFilmstrip = true;
-        private bool _captureNoReadsToFilmstrip = true;
-        private bool _saveConfigurationToUSB = true;
+        /// The options that are switched on.  Every option defaults to true, both for new keys
+        /// and when a stored settings object is created.
+        /// </summary>
+        private TelvarenReaderOptions _enabledOptions = TelvarenReaderOptions.All;
 
         /// <summary>
         /// Creates an (empty) instance of the settings
@@ -36,15 +57,7 @@
         public TelvarenDataManSystemSettings(TelvarenDataManSystemSettings other)
             : base(other)
 		{
-			// ShowImage is read through its property, while the other values are read straight
-			// from the fields. The two give the same value here.
-			_showImage = other.ShowImage;
-            _showReadString = other._showReadString;
-            _filmstripEnabled = other._filmstripEnabled;
-            _captureReadsToFilmstrip = other._captureReadsToFilmstrip;
-            _captureNoReadsToFilmstrip = other._captureNoReadsToFilmstrip;
-			_filmstripEnabled = other._filmstripEnabled;
-            _saveConfigurationToUSB = other._saveConfigurationToUSB;
+			_enabledOptions = other._enabledOptions;
         }
 
         /// <summary>
@@ -54,11 +67,11 @@
         {
             get
             {
-                return _showImage;
-            }
-            set
-            {
-                _showImage = value;
+                return GetOption(TelvarenReaderOptions.ShowImage);
+            }
+            set
+            {
+                SetOption(TelvarenReaderOptions.ShowImage, value);
             }
         }
 
@@ -69,11 +82,11 @@
         {
             get
             {
-                return _showReadString;
-            }
-            set
-            {
-                _showReadString = value;
+                return GetOption(TelvarenReaderOptions.ShowReadString);
+            }
+            set
+            {
+                SetOption(TelvarenReaderOptions.ShowReadString, value);
             }
         }
 
@@ -84,39 +97,39 @@
         {
             get
             {
-                return _filmstripEnabled;
-            }
-            set
-            {
-                _filmstripEnabled = value;
-            }
-        }
-        /// <summary>
-        /// determines whether the filmstrip window should be visible after connecting.
+                return GetOption(TelvarenReaderOptions.FilmstripEnabled);
+            }
+            set
+            {
+                SetOption(TelvarenReaderOptions.FilmstripEnabled, value);
+            }
+        }
+        /// <summary>
+        /// determines whether reads should be captured to the filmstrip.
         /// </summary>
         public bool CaptureReadsToFilmstrip
         {
             get
             {
-                return _captureReadsToFilmstrip;
-            }
-            set
-            {
-                _captureReadsToFilmstrip = value;
-            }
-        }
-        /// <summary>
-        /// determines whether the filmstrip window should be visible after connecting.
+                return GetOption(TelvarenReaderOptions.CaptureReadsToFilmstrip);
+            }
+            set
+            {
+                SetOption(TelvarenReaderOptions.CaptureReadsToFilmstrip, value);
+            }
+        }
+        /// <summary>
+        /// determines whether no-reads should be captured to the filmstrip.
         /// </summary>
         public bool CaptureNoReadsToFilmstrip
         {
             get
             {
-                return _captureNoReadsToFilmstrip;
-            }
-            set
-            {
-                _captureNoReadsToFilmstrip = value;
+                return GetOption(TelvarenReaderOptions.CaptureNoReadsToFilmstrip);
+            }
+            set
+            {
+                SetOption(TelvarenReaderOptions.CaptureNoReadsToFilmstrip, value);
             }
         }
         /// <summary>
@@ -126,11 +139,48 @@
         {
             get
             {
-                return _saveConfigurationToUSB;
-            }
-            set
-            {
-                _saveConfigurationToUSB = value;
+                return GetOption(TelvarenReaderOptions.SaveConfigurationToUSB);
+            }
+            set
+            {
+                SetOption(TelvarenReaderOptions.SaveConfigurationToUSB, value);
+            }
+        }
+
+        /// <summary>
+        /// Takes over the given options from the settings of another system.  The key and every
+        /// option that is not given keep their values.
+        /// </summary>
+        /// <param name="other">settings to take the values from</param>
+        /// <param name="options">the options to take over</param>
+        /// <returns>true if at least one value changed</returns>
+        public bool CopyOptionsFrom(TelvarenDataManSystemSettings other, TelvarenReaderOptions options)
+        {
+            TelvarenReaderOptions merged =
+                (_enabledOptions & ~options) | (other._enabledOptions & options);
+            if (merged == _enabledOptions)
+            {
+                return false;
+            }
+
+            _enabledOptions = merged;
+            return true;
+        }
+
+        private bool GetOption(TelvarenReaderOptions option)
+        {
+            return (_enabledOptions & option) != TelvarenReaderOptions.None;
+        }
+
+        private void SetOption(TelvarenReaderOptions option, bool value)
+        {
+            if (value)
+            {
+                _enabledOptions |= option;
+            }
+            else
+            {
+                _enabledOptions &= ~option;
             }
         }
 	}
@@ -216,6 +266,27 @@
 
 			_DataManSystems.Add(settings);
 		}
+
+		/// <summary>
+		/// Takes over the given options from one system's settings into every stored system.  No
+		/// system is added to the list, and keys and all other options keep their values.
+		/// </summary>
+		/// <param name="source">settings to take the values from; they need not be stored</param>
+		/// <param name="options">the options to take over</param>
+		/// <returns>the number of stored systems in which at least one value changed</returns>
+		public int ApplyToAllSystems(TelvarenDataManSystemSettings source, TelvarenReaderOptions options)
+		{
+			int changed = 0;
+			foreach (TelvarenDataManSystemSettings settings in _DataManSystems)
+			{
+				if (settings.CopyOptionsFrom(source, options))
+				{
+					changed++;
+				}
+			}
+
+			return changed;
+		}
 	}
 
 
